The four dish lookups (dish types, series, paged dishes and the sold-out list) each spell out in full the reply for a result and the reply for a failure. Apart from the lookup's name, the copies are identical, so changing the reply or the failure wording means four matching changes, and a missed one gives clients inconsistent answers.

State the shape of a lookup's reply, and its failure wording, in one place. Clients must notice nothing: same success flag, same data, same message text for every lookup. Saving and deleting are outside this task.

Each of the four lookups ends in the same way. It asks the `bll` object for something, returns a `ResponseResult` with `Success` true and the answer in `Data`, and on any `Exception` returns one with `Success` false and a `Message`. The query call differs, and so does the name at the front of the message. Everything else is repeated text.

The repetition matters because these objects are what a lookup answers with. The failure text is always a lookup name, then `查询失败:`, then the exception's message, but nothing in the code says that this is one rule. It is four string literals that happen to agree. If someone adjusts the wording in `GetDishSeries` and forgets `GetDishOut`, both still compile and the difference shows up only when a query fails, which is the path least likely to be looked at.

I want two small private methods, `LookupSucceeded` and `LookupFailed`, placed just ahead of the lookups. The first takes the data and builds the successful reply. The second takes the lookup's name and the exception and builds the failed one, so the shared part of the wording lives there and each caller supplies only its own name. I put "lookup" in both names on purpose: the text says that a query failed, so the second method would be wrong for an operation that writes.

The obvious larger step is a single method that takes a delegate, runs the query and contains the `try` and `catch` as well. It would save more lines, but it moves the exception boundary out of each lookup and into a lambda, and then a reader has to work out which statements are still covered. Leaving each `try` where it stands keeps that answer in plain sight: the query call is inside it today and stays inside it, and the building of the successful reply also stays inside. The few lines of `try` and `catch` that remain are a fair price.

I also considered deriving the name from the calling method instead of passing it. That would tie text sent to clients to a C# identifier, so an innocent rename would alter a message. Passing `"GetDishType"`, `"GetDishSeries"`, `"GetDish"` and `"GetDishOut"` as literals keeps the names as deliberate as they are now, and a search for any of them still lands on the lookup concerned.

Take a failing example. Suppose `bll.GetDishType(series)` throws an exception whose message is `timeout`. At present the catch block joins `"GetDishType查询失败:"` and `timeout`, giving `GetDishType查询失败:timeout` with `Success` false. With the shared method, `lookup` is `GetDishType`, the middle part is `查询失败:`, and the result is again `GetDishType查询失败:timeout` with `Success` false. The paged lookup passes `GetDish`, so the same exception there gives `GetDish查询失败:timeout` before and after. `Data` is left unassigned on failure in both forms, so whatever default it has still applies.

Now a successful one. If `bll.GetDishSeries()` returns a list of two series, the present code puts that same reference in `Data` and sets `Success` to true; the new code passes the reference through a parameter and does the same. If the query returns null, both forms answer `Success` true with `Data` null. I do not want to turn that into a failure, because that would be a new rule and not a tidier statement of the old one. `Message` stays unassigned on success, as it is now.

The one typing point is that the parameter is declared as `object`. `Data` already accepts the results of four different queries, so it is probably declared as `object` itself, and then passing the value through changes neither the reference nor what gets serialised. That declaration is worth a glance when building, since a narrower type would be rejected by the compiler straight away and could not slip through as a quiet change. In the failure method I keep `ex.Message.ToString()` as it stands; the call is redundant for a string, but there is no gain in mixing that question into this.

Nothing else has to follow. The lookups keep their names, parameters and return type, and the helpers have no access modifier, so they are private to the class and add nothing for outside code to depend on. No new `using` is needed either, because the helpers rely only on `ResponseResult` and `Exception`, both already used in these methods.

A test should pin the replies and not the helpers. For each lookup, one case with a query that returns a known object should check `Success` true and that very object in `Data`, and one with a query that throws should compare the whole `Message` string, name and colon included. The four names deserve separate checks, because passing the wrong literal is the one slip this arrangement still permits. Since every lookup works with a concrete `bll`, such a test probably needs a database that can be made to fail; short of that, comparing the four literals by eye against the present messages covers the real risk.

@@ -121,6 +121,26 @@
             }
         }
 
+        /// <summary>Builds the reply for a lookup that returned data.</summary>
+        ResponseResult LookupSucceeded(object data)
+        {
+            return new ResponseResult
+            {
+                Success = true,
+                Data = data
+            };
+        }
+
+        /// <summary>Builds the reply for a lookup that threw; the message starts with its name.</summary>
+        ResponseResult LookupFailed(string lookup, Exception ex)
+        {
+            return new ResponseResult
+            {
+                Success = false,
+                Message = lookup + "查询失败:" + ex.Message.ToString()
+            };
+        }
+
         /// <summary>
         /// 获取菜品类别
         /// </summary>
@@ -138,19 +158,11 @@
             try
             {
                 var dishs = bll.GetDishType(series);
-                return new ResponseResult
-                {
-                    Success = true,
-                    Data = dishs
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ResponseResult
-                {
-                    Success = false,
-                    Message = "GetDishType查询失败:" + ex.Message.ToString()
-                };
+                return LookupSucceeded(dishs);
+            }
+            catch (Exception ex)
+            {
+                return LookupFailed("GetDishType", ex);
             }
         }
 
@@ -165,19 +177,11 @@
             try
             {
                 var dishSeries = bll.GetDishSeries();
-                return new ResponseResult
-                {
-                    Success = true,
-                    Data = dishSeries
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ResponseResult
-                {
-                    Success = false,
-                    Message = "GetDishSeries查询失败:" + ex.Message.ToString()
-                };
+                return LookupSucceeded(dishSeries);
+            }
+            catch (Exception ex)
+            {
+                return LookupFailed("GetDishSeries", ex);
             }
         }
 
@@ -202,19 +206,11 @@
             {
                 // The paging values go to GetDishs unchanged; no bounds are checked here.
                 var dishs = bll.GetDishs(seriesNo, typeNo, pageIndex, pageSize);
-                return new ResponseResult
-                {
-                    Success = true,
-                    Data = dishs
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ResponseResult
-                {
-                    Success = false,
-                    Message = "GetDish查询失败:" + ex.Message.ToString()
-                };
+                return LookupSucceeded(dishs);
+            }
+            catch (Exception ex)
+            {
+                return LookupFailed("GetDish", ex);
             }
         }
 
@@ -230,19 +226,11 @@
             {
                 // Reads no request data, so only a query failure produces Success false.
                 var dishs = bll.GetDishsOut();
-                return new ResponseResult
-                {
-                    Success = true,
-                    Data = dishs
-                };
-            }
-            catch (Exception ex)
-            {
-                return new ResponseResult
-                {
-                    Success = false,
-                    Message = "GetDishOut查询失败:" + ex.Message.ToString()
-                };
+                return LookupSucceeded(dishs);
+            }
+            catch (Exception ex)
+            {
+                return LookupFailed("GetDishOut", ex);
             }
         }
 
